A variable preset can only take its values from the variables when it is first created. Afterwards, the list can be kept in step with the variables, but any value it already holds is never refreshed. The only way to capture the current values again is to rebuild the preset, which loses its label and ID. Presets need a way to re-capture the current values of a list of global variables in place.

`VarPreset` fills `presetValues` in its constructor by creating one `PresetValue` per variable. `PresetValue` copies the id and every typed value in its own constructor. After that, both `UpdateCollection` overloads only add entries for variables that are missing, and the list version also drops entries for variables that no longer exist. An entry whose id already matches is never touched. So if a preset stored `val` 1 for a boolean flag and the flag is later 0, calling `UpdateCollection` with that flag still leaves `val` at 1. The value-copying logic lives only inside the `PresetValue` constructor, so there is nothing to call to refresh an existing entry.

I want to split that copying out of the constructor into a public method on `PresetValue` that takes a `GVar`. It copies `val`, `floatVal`, `textVal`, `vector3Val`, `gameObjectVal` and `objectVal` from the variable's getters and leaves `id` alone. The constructor keeps setting `id` itself and then calls the method, so a newly built `PresetValue` ends up exactly as it does today. On `VarPreset` I add a method that takes a list of variables. It first calls the existing `UpdateCollection (List<GVar>)` so that stale entries go and missing ones are appended. Then, for each variable, it fetches the entry with `GetPresetValue (GVar)` and overwrites its values from the variable.

Another option is a flag on `UpdateCollection (GVar)` to overwrite instead of skip. That would only cover one variable at a time, and it would muddle a method whose job is keeping membership in step. Reusing `UpdateCollection` and `GetPresetValue` keeps the new method short and follows the same id matching as the rest of the class. Because the list is synced first, `GetPresetValue` always finds an existing entry and never appends a second one.

Edge cases: entries that `UpdateCollection` has just appended already hold current values, and copying again into them does no harm. Existing entries keep their position, and new ones go at the end, as `UpdateCollection` already does. The preset's `label` and `ID` are not touched. Nothing existing changes behaviour. The constructor results, `UpdateCollection` and both `GetPresetValue` overloads return what they return now.

A test should build a preset from a flag whose `IntegerValue` is 1 and a text variable holding "hi". It then changes the flag to 0 and the text to "bye", and calls the new method with the text variable and a third variable with id 5. Afterwards the ids should be 1 and 5 in that order, `GetPresetValue(1).textVal` should be "bye", and `GetPresetValue(0)` should be null. A second call, this time with the flag included, should give `GetPresetValue(0).val` of 0, where a plain `UpdateCollection` would re-add the flag with 0 but would not change an already-present entry.

@@ -253,6 +253,22 @@
 			if (!doesExist)
 			{
 				presetValues.Add (new PresetValue (_var));
+			}
+		}
+
+
+		/**
+		 * <summary>Overwrites the values stored by the Preset with the current values of a given list of variables.
+		 * Values for variables not in the list are removed, and values for new variables are added.</summary>
+		 * <param name = "_vars">The list of variables, the current values of which are to be stored by the Preset</param>
+		 */
+		public void StoreCurrentValues (List<GVar> _vars)
+		{
+			UpdateCollection (_vars);
+
+			foreach (GVar _var in _vars)
+			{
+				GetPresetValue (_var).CopyFromVariable (_var);
 			}
 		}
 
@@ -327,6 +343,16 @@
 		public PresetValue (GVar _gVar)
 		{
 			id = _gVar.id;
+			CopyFromVariable (_gVar);
+		}
+
+
+		/**
+		 * <summary>Overwrites the stored value with the current value of a given variable. The stored ID number is not changed.</summary>
+		 * <param name = "_gVar">The variable to copy the value from</param>
+		 */
+		public void CopyFromVariable (GVar _gVar)
+		{
 			val = _gVar.IntegerValue;
 			floatVal = _gVar.FloatValue;
 			textVal = _gVar.TextValue;
